The combo check reports combos the hand cannot pay for. When a combo lists the same card id twice, a single copy of that card in the hand is counted for both, so the AI may choose a combo it lacks the cards for. Each card in the hand should count towards a combo only once.

Callers also get no word on which cards make up a combo and would have to search the hand again. They should be able to obtain those cards, in the combo's id order, along with the combos found. Existing calls must keep working as written.

The check goes through the ids of a combo and, for each one, looks through the hand from the start. On a match it raises contCards and leaves the hand loop. That stops two copies of card 11 from satisfying combo {11, 12}, which is what the comment above the counter promises. It does nothing for the opposite case, because nothing records that a card in the hand has already been counted for an earlier id.

Take combo {11, 11} and a hand with ids 11 and 5. For the first id, position 0 matches and contCards becomes 1. For the second id the search starts again at position 0, finds the same card and raises contCards to 2. That equals the length of aCardIds, so the combo is accepted with one copy of the card. The cause is that the code asks whether an id is present, when the question should be whether a card is still free to fill it.

The second gap comes from the same place. At the moment of a match the code knows exactly which card it has found, yet it keeps only a number. I know that the AI summoning code takes the returned list and picks the strongest combo from it. Whatever it does next probably needs the actual cards, and a separate search there could easily repeat the mistake above. So the matching should remember both that a card is taken and which card it was.

I replace the counter with a list of the cards found, aFillingCards, and a bool array, aUsedCards, with one entry per position in the hand. Both are created afresh for each combo. A card fills an id only if its position is unused and the ids are equal. The array is by position rather than by id because two copies of a card have the same ID and must still count as two.

The exit from the hand loop has to follow the same condition. Today it tests only whether the ids are equal. If I left it so, the second search for 11 would stop at the used card in position 0 and never reach another copy further on. I therefore work out fillsId once per card and use it both for recording the card and for the break. With the hand 11 and 5, the second id finds nothing and the list stays at one card, so the combo is refused. With 11, 5 and 11, it takes positions 0 and 2 and the combo is accepted.

To hand the cards out, I add an overload of CheckCombosInHand with an out dictionary from combo to its cards. The two-argument form stays and simply calls it, so both share one matching routine and cannot disagree. A separate lookup method would be possible, but it would need its own copy of the search or a further split of these loops. A dictionary also suits a caller that already holds the combo it chose, since it can look it up directly. That relies on Combo working as a key, which is probably plain object identity.

The cards come in the order of aCardIds, not the order of the hand, because the outer loop runs over the ids. For combo {11, 12} and a hand of 12 then 11, the caller gets 11 first and 12 second. Each combo is matched against the whole hand, so two returned combos can name the same card. That is right for a list of alternatives, and the summary has to say so, otherwise someone may try to play them all together.

The check for a repeated Tag sits in the middle of the hand loop today. I move it into a small private helper and ask it before matching starts, so that the accepting branch only has to store the combo and its cards. The rule is unchanged: the first combo accepted under a Tag blocks later ones. Accepting cannot happen twice for one combo, because the list reaches full length only when the last id is filled, and the loop breaks right after.

One result does shift through that rule. Suppose {11, 11} and then {11, 12} share a Tag and the hand holds 11 and 12. Today the first is wrongly accepted and hides the second. Afterwards the first is refused and the second is returned, which is what the hand can really pay for. A combo with no ids is still never accepted, since the comparison stays inside the loops and those never run for it.

A hand whose only matches were false ones now yields an empty list. That can already happen with a hand that fits nothing, but it becomes possible for more hands. Whether the caller deals with an empty list before it asks for the strongest combo still has to be checked.

Tests should pin down {11, 11} with one copy and with two, including two copies that are not adjacent, and {11, 12} with two copies of 11. They should also cover the shared Tag case, the combo without ids, the order of the cards handed out, and that both forms return the same combos. A hand with two separate objects of the same ID is worth checking by reference, so that the same object is never listed twice.

@@ -4,13 +4,24 @@
 public class CombosFunctions{
 
     /// <summary>
-    /// Returns each combo whose card ids all appear in the hand, at most once per Tag.
+    /// Returns each combo the hand can fill, at most once per Tag. Each card in the hand fills at
+    /// most one id of a combo, so a combo that lists an id twice needs two copies of that card.
     /// </summary>
     public static List<Combo> CheckCombosInHand(Combo[] aCombo, List<Info> HandPCCards)
     {
+        Dictionary<Combo, List<Info>> aComboCards;
+        return CheckCombosInHand(aCombo, HandPCCards, out aComboCards);
+    }
+
+    /// <summary>
+    /// Same check, and also gives the cards of the hand that fill each returned combo, in the order
+    /// of its ids. Combos are matched independently, so two of them may name the same card.
+    /// </summary>
+    public static List<Combo> CheckCombosInHand(Combo[] aCombo, List<Info> HandPCCards, out Dictionary<Combo, List<Info>> aComboCards)
+    {
 
         List<Combo> aCurrentCombos = new List<Combo>();
-        int contCards;
+        aComboCards = new Dictionary<Combo, List<Info>>();
 
         for (int i = 0; i < HandPCCards.Count; i++)
         {
@@ -20,42 +31,37 @@
         for (int i = 0; i < aCombo.Length; i++) //COMBINACIONES
         {
 
-            // Counts each id of the combo at most once, so a duplicate card in hand does not
-            // count twice; e.g. two copies of card 11 do not satisfy combo {11, 12}.
-            contCards = 0;
+            // Dedup is by Tag, so of the combos sharing a Tag only the first one filled is kept.
+            if (HasComboWithTag(aCurrentCombos, aCombo[i]))
+            {
+                continue;
+            }
+
+            // Each card in hand fills at most one id of the combo: one copy of card 11 does not
+            // satisfy combo {11, 11}, and two copies of it do not satisfy combo {11, 12}.
+            List<Info> aFillingCards = new List<Info>();
+            bool[] aUsedCards = new bool[HandPCCards.Count];
             for (int j = 0; j < aCombo[i].aCardIds.Length; j++) //CARTAS DE LA COMBINACIÓN
             {
                 for (int k = 0; k < HandPCCards.Count; k++)
                 {
-                    if (HandPCCards[k].CardInfo.ID == aCombo[i].aCardIds[j]) //LA CARTA ESTÁ EN LA MANO DE LA PC?
+                    bool fillsId = !aUsedCards[k] && HandPCCards[k].CardInfo.ID == aCombo[i].aCardIds[j];
+
+                    if (fillsId) //LA CARTA ESTÁ LIBRE EN LA MANO DE LA PC?
                     {
-                        contCards++;
+                        aUsedCards[k] = true;
+                        aFillingCards.Add(HandPCCards[k]);
                     }
 
                     // Checked inside the hand loop, so the combo is accepted as soon as the count
                     // reaches its length.
-                    if (contCards == aCombo[i].aCardIds.Length) //PC TIENE SUFICIENTES CARTAS PARA ESTA COMBINACIÓN
+                    if (aFillingCards.Count == aCombo[i].aCardIds.Length) //PC TIENE SUFICIENTES CARTAS PARA ESTA COMBINACIÓN
                     {
-
-                        bool agregarCombo = true;
-
-                        for (int l = 0; l < aCurrentCombos.Count; l++)
-                        {
-                            // Dedup is by Tag, so two combos sharing a Tag keep only the first.
-                            if (aCurrentCombos[l].Tag == aCombo[i].Tag)
-                            {
-                                agregarCombo = false;
-                            }
-                        }
-
-                        if (agregarCombo)
-                        {
-                            aCurrentCombos.Add(aCombo[i]);
-                        }
-
+                        aCurrentCombos.Add(aCombo[i]);
+                        aComboCards[aCombo[i]] = aFillingCards;
                     }
 
-                    if (HandPCCards[k].CardInfo.ID == aCombo[i].aCardIds[j])
+                    if (fillsId)
                     {
                         break;
                     }
@@ -69,6 +75,22 @@
         }
 
         return aCurrentCombos;
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds a combo with the same Tag as the given one.
+    /// </summary>
+    private static bool HasComboWithTag(List<Combo> aCurrentCombos, Combo combo)
+    {
+        for (int i = 0; i < aCurrentCombos.Count; i++)
+        {
+            if (aCurrentCombos[i].Tag == combo.Tag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
